When the kick-out countdown starts for the local seat, the ready button's tween plays and the button goes back to its first position 2.1 seconds later, whatever happens meanwhile. If the countdown is stopped in that time, the button keeps moving although nothing is counting down any more. If it is started again in that time, the return left over from the first start cuts the new attention cue short. A stop for the local seat should put the button back at once, and every new start should get its full 2.1 seconds. Stops for other seats should leave the button alone.

The start path for the local seat fetches the TweenPosition on the ready button, enables it, and schedules a callback 2.1 seconds later. That callback samples the tween at its start and disables it. Nothing remembers that a callback is outstanding, so once scheduled it always acts on the tween it captured. The stop path calls StopAllTimers on the wind panel and never touches the button.

Two problems follow. Take a start at 0 seconds and a stop at 0.5. Today the timers stop at 0.5, but the tween stays enabled until the callback at 2.1, so for 1.6 seconds the button asks for attention over a countdown that no longer exists. Now take a start at 0 and another at 1.5. The first callback fires at 2.1 and disables the tween, so the second start gets only 0.6 seconds of movement. The second callback at 3.6 then merely resets a button that is already at rest.

Both have the same cause: the return belongs to a point in time and not to a particular start. I want each start to own its return, and a stop to be able to perform that return early. Two pieces of state are enough: the tween currently running, and a run number that goes up with each start. The callback keeps the number of its own start and acts only if that is still the latest one.

The state has to be static. This class is a received command, and a start and a later stop most likely arrive as separate instances, so an instance field would probably be empty by the time the stop executes. Execute touches Unity objects directly, so it has to run on the main thread, and the callback presumably does too. I therefore see no need for locking around a plain counter.

Cancelling the scheduled coroutine would be the obvious alternative. The present code ignores whatever StartCoroutine gives back, and I would have to check whether CoroutineManager offers a way to cancel at all. Comparing a number needs nothing new from it: a stale callback still fires, finds a newer run and does nothing. I also considered disabling the pending tween before every restart, but toggling a tween that is already moving could cause a visible hitch, so a restart on the same button leaves it enabled and only moves the return later.

With the new behaviour, the start at 0 and stop at 0.5 put the button back at 0.5. The callback at 2.1 still matches run 1, but the running tween has been cleared, so it resets nothing. For starts at 0 and 1.5, the callback at 2.1 holds run 1 while the current run is 2 and leaves the tween alone, and the one at 3.6 returns the button. A start at 0, a stop at 0.5 and a start at 1 end at 3.1, where today the leftover callback would cut in at 2.1.

The return moves into one helper shared by the stop path and the callback, and it keeps the existing checks for a button destroyed in the meantime. It clears the remembered tween first, so a second call is harmless. A stop with nothing pending therefore does not sample the button either, which matters because I don't want a late stop to move a button that was not being animated by this command. One more case needs care: if the panel has been rebuilt, the new start may find a different TweenPosition. The older callback will now stand down, so the earlier tween, if it still exists, has to be returned before the new one is remembered.

The early return is limited to a stop whose Seat equals CommonData.WindID. StopAllTimers runs for any seat, so one could argue that every stop should calm the button. But the tween only starts for the local seat, and the header comment describes the round end countdown as following the local seat too, so I keep the same rule here. A stop for another seat still stops every timer and lets the button finish its run. The header comment has to say this, since it now describes more than timers.

A test should drive the command with a controllable clock and pin down four sequences: a lone start returning at 2.1 seconds, a local stop returning the button immediately, a second start keeping the tween enabled past the first deadline, and another seat's stop leaving the tween running. A fifth check worth having is that a local stop after the return leaves the button's position untouched. The command number 10073 and the message fields stay as they are, so the server needs no matching work.

@@ -1,8 +1,9 @@
 /*
  * Starts or stops the countdown shown before a seat is kicked. When StartOrStop is 1, it starts
  * the countdown on matching wind icons and, for the local seat, replays the ready button's tween.
- * Any other value stops every wind panel timer. The local seat's round end panel countdown is
- * shown or hidden the same way.
+ * Any other value stops every wind panel timer and, for the local seat, puts the ready button
+ * back at once. A new start always gets the full tween time, even if an earlier one is still
+ * running. The local seat's round end panel countdown is shown or hidden the same way.
  */
 using System.Linq;
 using Assets.Scripts.Communication.Proto;
@@ -12,6 +13,13 @@
 {
     public class BKickOutCounter : Assets.Scripts.Communication.Proto.BKickOutCounter, ProtoBuffer.IReceiveable, IUpperReceivedCmd
     {
+        private const float ReadyTweenSeconds = 2.1f;
+
+        // Start and stop arrive as separate commands, so the state of the tween is shared.
+        // runningReadyTween is null while no return of the ready button is pending.
+        private static TweenPosition runningReadyTween;
+        private static int readyTweenRun;
+
         public BKickOutCounter() { }
 
         public int LogLevel
@@ -42,16 +50,23 @@
                         var tp = WindSubPanel.Instance.btnGetReadyGO.GetComponent<TweenPosition>();
                         if (tp)
                         {
+                            // After a panel rebuild the pending tween can sit on another button.
+                            // That one is put back before the new tween takes its place.
+                            if (runningReadyTween != tp)
+                            {
+                                StopReadyTween();
+                            }
+
+                            runningReadyTween = tp;
+                            var run = ++readyTweenRun;
                             tp.enabled = true;
-                            // After 2.1 seconds the tween is sampled at its start and disabled,
-                            // which returns the button to its first position. The checks cover the
-                            // case where the button was destroyed in the meantime.
-                            CoroutineManager.StartCoroutine(new CoroutineManager.Coroutine(2.1f, () =>
+                            // When the time is up the button returns to its first position, unless
+                            // a newer start has taken over the return.
+                            CoroutineManager.StartCoroutine(new CoroutineManager.Coroutine(ReadyTweenSeconds, () =>
                             {
-                                if (tp && tp.transform && tp.cachedTransform)
+                                if (run == readyTweenRun)
                                 {
-                                    tp.Sample(0f, true);
-                                    tp.enabled = false;
+                                    StopReadyTween();
                                 }
                             }));
                         }
@@ -60,6 +75,10 @@
                 else
                 {
                     WindSubPanel.Instance.StopAllTimers();
+                    if (Seat == CommonData.WindID)
+                    {
+                        StopReadyTween();
+                    }
                 }
             }
 
@@ -76,5 +95,18 @@
                 }
             }
         }
+
+        // Samples the pending tween at its start and disables it, which returns the button to its
+        // first position. Does nothing when no tween is pending or the button was destroyed.
+        private static void StopReadyTween()
+        {
+            var tp = runningReadyTween;
+            runningReadyTween = null;
+            if (tp && tp.transform && tp.cachedTransform)
+            {
+                tp.Sample(0f, true);
+                tp.enabled = false;
+            }
+        }
     }
 }
